The board-visibility helper in the knife tests reads the boards' on states by enumerating the dictionary's values and assumes they come back in the order they were added. .NET does not document that ordering, so the expected arrays in the tests only work by accident. The helper should report states in an explicitly stated knife order, and the boards should be built from that same order.

Today `BoardsOn` returns `boards.Values.Select(...)`, and its comment says this is "the dictionary's order, which is the order the boards were added". The doc comment on `boards` repeats that promise. The tests then compare the result with positional arrays such as `{ false, true, false, false }` for the Grater case and `{ false, false, false, true }` for the bread knife case. A `Dictionary<TKey, TValue>` does not guarantee any enumeration order. In practice it follows insertion order as long as nothing is removed, but that is an implementation detail. So the meaning of each position in those arrays rests on behaviour the type never promised. The board order also lives only in the inline array of the `foreach` in `LoadBoard`, so the tests and the helper have no shared definition of it.

I want a single named sequence of the four knife types, Slicer, Grater, BreadKnife and BreadKnife_Alt, held as a static readonly array on the class. `LoadBoard` iterates it to build the boards. `BoardsOn` iterates it and looks each board up by its type with `boards[t]`. The dictionary then only does what it is good at, which is lookup by key. The position in the result is defined by the array, not by how the hash table happens to store its entries.

I considered replacing the dictionary with a list, or with an ordered collection. The tests index boards by type all over, as in `boards[KnifeType.Grater]` and `boards[KnifeType.BreadKnife]`, so keyed lookup has to stay. A separate order array is the smallest clear fix. The expected arrays in the tests do not change, because the new order is exactly the one the boards were built in.

One difference is an edge case. If a type in the order had no board, the old code would silently return a shorter array. The new code throws `KeyNotFoundException`, which is a clearer failure in a test helper. The test that creates an extra Slicer board after loading does not put it in the dictionary, so it is unaffected. The doc comment on `boards` and the comment inside `BoardsOn` both describe the insertion-order assumption, so both have to be rewritten to point at the explicit order instead.

For example, after clicking the Grater board, only the Grater toggle is on. The old helper enumerates `Values` and, on the current runtime, yields `{ false, true, false, false }`, but only because insertion order happens to be preserved. The new helper walks Slicer, Grater, BreadKnife, BreadKnife_Alt and yields `{ false, true, false, false }` by construction. For the bread knife drag end, only the BreadKnife_Alt board is on, and both helpers give `{ false, false, false, true }`, the new one without relying on the dictionary's internals.

@@ -20,9 +20,11 @@
     StageToggle knifeToggle;
     TouchItemComponent sliceTouch;
     /// <summary>
-    /// Filled in the order Slicer, Grater, BreadKnife, BreadKnife_Alt; the expected arrays in the
-    /// tests list boards in that order.
+    /// The knife types that get a board, in the order the expected arrays in the tests list
+    /// boards. LoadBoard builds the boards in this order and BoardsOn reads them in it.
     /// </summary>
+    static readonly KnifeType[] BoardOrder = { KnifeType.Slicer, KnifeType.Grater, KnifeType.BreadKnife, KnifeType.BreadKnife_Alt };
+    /// <summary>One board per knife type in BoardOrder, looked up by type.</summary>
     readonly Dictionary<KnifeType, CuttingBoardComponent> boards = new Dictionary<KnifeType, CuttingBoardComponent>();
     readonly List<KnifeType> changes = new List<KnifeType>();
     CameraTarget slice, table;
@@ -38,7 +40,7 @@
             new GameObject("SwitchKnifeSystem").AddComponent<SwitchKnifeSystem>();
             knife = new GameObject("Knife").AddComponent<KnifeComponent>();
             knifeToggle = knife.gameObject.AddComponent<StageToggle>();
-            foreach (var type in new[] { KnifeType.Slicer, KnifeType.Grater, KnifeType.BreadKnife, KnifeType.BreadKnife_Alt })
+            foreach (var type in BoardOrder)
             {
                 var board = new GameObject(type + "Board").AddComponent<CuttingBoardComponent>();
                 board.Type = type;
@@ -59,9 +61,9 @@
 
     bool[] BoardsOn()
     {
-        // Reads the boards' on states in the dictionary's order, which is the order the boards
-        // were added.
-        return boards.Values.Select(b => b.GetComponent<StageToggle>().IsOn).ToArray();
+        // Reads the boards' on states in BoardOrder, looking each board up by its type, so the
+        // result does not depend on how the dictionary enumerates its values.
+        return BoardOrder.Select(t => boards[t].GetComponent<StageToggle>().IsOn).ToArray();
     }
 
     [Fact]
